Bodies of real HTML pages are full of whitespace-only text nodes from indentation and line breaks. Each one shows up in the tree as a light blue "NOContent" entry and buries the elements. Callers should be able to hide these nodes when they want a compact view. The full tree should stay the default.

Right now DisplayNode recurses into every child of every node without exception. TreeNodesAdd then labels a Text node whose TextContent is null, empty or whitespace with " - NOContent" and colors it LightSkyBlue. Because HTML source is normally indented, almost every element gets such a sibling between its real children. A body like "<div>\n  <p>Hi</p>\n</div>" therefore yields a DIV node with three children: a NOContent text, the P, and another NOContent text. The tree is accurate, but it is hard to read when all you want is the element structure.

I want this to be an opt-in public bool property, HideWhitespaceText, defaulting to false, so both FillTree overloads keep producing exactly what they produce today unless a caller turns it on. With it on, the same DIV gets a single child, the P node, and the P still carries its "Hi" text child with the red Content label. I filter at the point where children are iterated in DisplayNode rather than inside TreeNodesAdd. TreeNodesAdd must always return a TreeNode for the recursion to attach to. Skipping in the loop also means the whitespace node's subtree is never visited, and text nodes have none anyway.

The whitespace test goes into a small static helper. It uses exactly the same condition TreeNodesAdd already uses for the NOContent marker: an exact type match with Text and string.IsNullOrWhiteSpace on TextContent. Hidden nodes are then precisely the ones that would have been labeled NOContent. Because the type check is exact, subclasses of Text are still shown, which matches how they are treated today.

The root passed to DisplayNode is never filtered. If a caller hands a whitespace Text node directly to FillTree(Node, TreeView), it still appears, because the caller asked for that node explicitly. The comment above the child loop needs a note about the skip. A test should pin two cases. First, with the default setting the DIV example keeps three children. Second, with the property set to true it has one child, and the non-whitespace text below the P is still present.

@@ -18,6 +18,12 @@
     public class HtmlTreeBuilder
     {
         private TreeView _treeView;
+
+        /// <summary>
+        /// When true, text nodes that contain only whitespace are left out of the tree.
+        /// Defaults to false, so every DOM node is shown.
+        /// </summary>
+        public bool HideWhitespaceText { get; set; }
 
         static HtmlTreeBuilder()
         {
@@ -67,14 +73,22 @@
         private bool DisplayNode(Node node, TreeNode treeNode)
         {
             // Children are appended in document order beneath the tree node just created for their
-            // parent.
+            // parent; whitespace-only text children are skipped when HideWhitespaceText is set.
             TreeNode tn = TreeNodesAdd(treeNode, node);
             if (node.HasChildNodes())
                 foreach (Node item in node.ChildNodes)
                 {
+                    if (HideWhitespaceText && IsWhitespaceText(item))
+                        continue;
                     DisplayNode(item, tn);
                 }
             return true;
+        }
+
+        private static bool IsWhitespaceText(Node node)
+        {
+            // Same test TreeNodesAdd uses for the NOContent label.
+            return node.GetType() == typeof(Text) && string.IsNullOrWhiteSpace(node.TextContent);
         }
 
         private TreeNode TreeNodesAdd(TreeNode treenode, Node node)
